Every data-handling call on a simulation unit takes a single domain number. When the same sample has to go to several domains, for example to every domain a unit serves, each caller must write its own loop over `HandleAsync`, `WriteAsync` or `UpdateAsync`. Each loop then has to decide its own order and how to treat repeated domain numbers. I want the unit interface itself to accept a set of domains for handling, writing and updating. Existing implementations and existing single-domain calls must keep compiling and behaving exactly as they do today.

The interface exposes three families of data operations. `HandleAsync(object sample = null, int domain = 0)` processes a sample. `WriteAsync` and `UpdateAsync` each come in two forms: one takes an explicit sample, and one takes only a channel, probably so the unit uses its own `Output`. Every one of them takes exactly one `int domain`, which defaults to 0. There is also `IsConnectedDomain(int domain)` and a `TargetDomains` list, so a unit is clearly meant to work with more than one domain. The calls still address one domain at a time.

That gap pushes work onto callers. Anyone fanning a sample out to domains 1, 2 and 3 writes a `foreach` over the numbers and awaits each call. Every such loop silently makes its own choices. It may run sequentially or start all calls at once, and it may skip or repeat a domain that appears twice. Those choices belong next to the operation, not scattered among callers.

I want overloads that take an `IEnumerable<int> domains` in place of the single `int domain`. There is one for `HandleAsync`, one for each `WriteAsync` form and one for each `UpdateAsync` form. Five new members would break every existing implementation if they were abstract. The file already relies on modern C# (file-scoped namespace, implicit `Task` and `IDisposable`), so default interface implementations are available. Each new member gets a body that simply forwards to the existing single-domain member. Implementations that want something smarter, such as batching in the engine, can still provide their own implementation.

I use `IEnumerable<int>` rather than a `params int[]` because of overload resolution. A `params` array can bind in expanded form with zero elements. That would make a call like `WriteAsync(ChannelType.All)` a candidate for the new overload as well as the existing one. The existing one would still win, but I do not want a design that leans on that tie-break. With a required `IEnumerable<int>` parameter and no default, none of today's calls can bind to the new members. An `int` argument does not convert to `IEnumerable<int>`. The new overloads also have no optional parameters, so a call that omits the domain still goes to the old member. The engine's `UpdateAsync(ChannelType channel, object sample, int domain, ISimulationUnit simulationUnit = null)` and the `SimulationUnit` property on simulated messages are untouched, because nothing in their signatures changes.

For the body I choose sequential awaiting over `Task.WhenAll`. The single-domain operations may well touch shared state such as `Output`, the post-processor, or the engine's update path. The interface makes no promise that they are safe to run concurrently on one unit. Running them one after another in the order the caller listed gives deterministic ordering and keeps the same concurrency profile as the hand-written loops. A caller who wants parallelism can still build it from the single-domain calls.

Duplicates are collapsed with `Distinct()`, which keeps the first occurrence and preserves order. Writing the same sample to the same domain twice in one fan-out call is almost certainly not intended. It could also double-count updates downstream. I deliberately do not filter through `IsConnectedDomain`. The single-domain calls do not filter either, and the new overloads should mean exactly "the same as calling the old one for each distinct domain". Silently dropping a domain would make the two paths behave differently.

Here are two example inputs. Take domains `{ 1, 2, 1 }` with `ChannelType.All` and some sample `s`. A naive caller loop today issues three writes, to 1, 2 and 1 again. The new `WriteAsync(s, ChannelType.All, domains)` issues `WriteAsync(s, ChannelType.All, 1)` and then `WriteAsync(s, ChannelType.All, 2)`, exactly two calls, in that order. An empty sequence issues no calls and returns a completed task. The channel-only form with `{ 3 }` makes a single call, `UpdateAsync(ChannelType.All, 3)`, for example.

For edge cases: a null `domains` makes `Distinct` throw `ArgumentNullException`. The bodies are `async`, so that exception surfaces as a faulted task rather than a synchronous throw. That matches how any other failure of these task-returning members is observed, so I add no separate check. If one domain's call faults, the loop stops there and the returned task carries that exception. Later domains are not attempted, just as in a plain caller loop. I state that in the `HandleAsync` doc comment so nobody assumes all-or-nothing semantics. `HandleAsync` keeps its sample parameter without a default in the new overload. That way `HandleAsync(domains: list)` does not become a confusing second path next to the existing all-defaults call.

The bodies use `Distinct` and `IEnumerable<int>`, so the file needs `System.Linq` and `System.Collections.Generic`. Implicit usings probably supply both already, given that `Task` is used unqualified. I still add explicit directives next to the existing `System.Collections.Immutable` import so the file does not depend on project settings. The rest of the file keeps its members, defaults and comments unchanged. Each new member gets Korean XML documentation in the same style as its single-domain sibling.

Implementers need nothing new, which is the point of the default bodies. One subtlety is that default interface members are reachable only through the interface type. Code holding a concrete unit class sees them only after casting to `ISimulationUnit`, or if the class declares its own version. Most callers in this program hold `ISimulationUnit` references anyway, as the `SimulationUnit` property on simulated messages suggests, so this is probably a non-issue. It is worth noting for anyone extending a concrete class.

A test should use a fake unit that records each single-domain call. Given `{ 1, 2, 1 }`, it should check that exactly domains 1 and 2 are recorded in that order, with the same sample and channel, for each of the five overloads. It should check that an empty sequence records nothing and completes. It should check that a null sequence yields a faulted task with `ArgumentNullException`. A fake that faults on domain 2 of `{ 1, 2, 3 }` should show that 3 is never called. A fake that overrides the new member should show that its override is used instead of the default loop.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace ElviLor.Enc.Net;
 
@@ -74,6 +76,22 @@
     Task HandleAsync(object sample = null, int domain = 0);
 
     /// <summary>
+    /// 여러 도메인에 대한 데이터 처리
+    /// 중복 도메인은 한 번만 처리되며, 전달된 순서대로 순차 처리됩니다.
+    /// 처리 중 예외가 발생하면 이후 도메인은 처리되지 않습니다.
+    /// </summary>
+    /// <param name="sample"></param>
+    /// <param name="domains"></param>
+    /// <returns></returns>
+    async Task HandleAsync(object sample, IEnumerable<int> domains)
+    {
+        foreach (var domain in domains.Distinct())
+        {
+            await HandleAsync(sample, domain);
+        }
+    }
+
+    /// <summary>
     /// 쓰기
     /// </summary>
     /// <param name="sample"></param>
@@ -83,12 +101,43 @@
     Task WriteAsync(object sample, ChannelType channel = ChannelType.All, int domain = 0);
 
     /// <summary>
+    /// 여러 도메인에 쓰기
+    /// 중복 도메인은 한 번만 쓰며, 전달된 순서대로 순차 처리됩니다.
+    /// </summary>
+    /// <param name="sample"></param>
+    /// <param name="channel"></param>
+    /// <param name="domains"></param>
+    /// <returns></returns>
+    async Task WriteAsync(object sample, ChannelType channel, IEnumerable<int> domains)
+    {
+        foreach (var domain in domains.Distinct())
+        {
+            await WriteAsync(sample, channel, domain);
+        }
+    }
+
+    /// <summary>
     /// 쓰기
     /// </summary>
     /// <param name="channel"></param>
     /// <param name="domain"></param>
     /// <returns></returns>
     Task WriteAsync(ChannelType channel = ChannelType.All, int domain = 0);
+
+    /// <summary>
+    /// 여러 도메인에 쓰기
+    /// 중복 도메인은 한 번만 쓰며, 전달된 순서대로 순차 처리됩니다.
+    /// </summary>
+    /// <param name="channel"></param>
+    /// <param name="domains"></param>
+    /// <returns></returns>
+    async Task WriteAsync(ChannelType channel, IEnumerable<int> domains)
+    {
+        foreach (var domain in domains.Distinct())
+        {
+            await WriteAsync(channel, domain);
+        }
+    }
 
     /// <summary>
     /// 업데이트
@@ -100,10 +149,41 @@
     Task UpdateAsync(object sample, ChannelType channel = ChannelType.All, int domain = 0);
 
     /// <summary>
+    /// 여러 도메인 업데이트
+    /// 중복 도메인은 한 번만 업데이트하며, 전달된 순서대로 순차 처리됩니다.
+    /// </summary>
+    /// <param name="sample"></param>
+    /// <param name="channel"></param>
+    /// <param name="domains"></param>
+    /// <returns></returns>
+    async Task UpdateAsync(object sample, ChannelType channel, IEnumerable<int> domains)
+    {
+        foreach (var domain in domains.Distinct())
+        {
+            await UpdateAsync(sample, channel, domain);
+        }
+    }
+
+    /// <summary>
     /// 업데이트
     /// </summary>
     /// <param name="channel"></param>
     /// <param name="domain"></param>
     /// <returns></returns>
     Task UpdateAsync(ChannelType channel = ChannelType.All, int domain = 0);
+
+    /// <summary>
+    /// 여러 도메인 업데이트
+    /// 중복 도메인은 한 번만 업데이트하며, 전달된 순서대로 순차 처리됩니다.
+    /// </summary>
+    /// <param name="channel"></param>
+    /// <param name="domains"></param>
+    /// <returns></returns>
+    async Task UpdateAsync(ChannelType channel, IEnumerable<int> domains)
+    {
+        foreach (var domain in domains.Distinct())
+        {
+            await UpdateAsync(channel, domain);
+        }
+    }
 }
